Several tests check that a few instructions follow one another by finding the first one with IndexOf and then using Skip/Take or an index +1. If the first instruction is missing, IndexOf returns -1. The check then quietly compares against the top of the program, or throws when the anchor is the last line. The failure points at unrelated lines such as the alias header and never says the anchor was absent.

I want one shared way to check a run of consecutive instructions. It should keep today's meaning: the run starts at the first occurrence of the first instruction. When the check fails, it should say what is missing or different and show the whole generated code with line numbers, so branch targets can be read off directly.

Three assertions in this file check short runs of consecutive instructions. In ProgramCompilesThroughTheWholePipeline, "j ra" is read as code[code.IndexOf("s d1 Setting 0") + 1]. In StackSlotsLoopsAndRangesCompileToWorkingCode, the sp reload is compared with code.Skip(code.IndexOf("sub r1 r1 1")).Take(3), and the inrange pair with code.Skip(code.IndexOf("abs r0 r1")).Take(2). All three rest on the first instruction being present. None of them says so when it is not.

List.IndexOf returns -1 when the string is absent, and each pattern handles that badly. With the index form, -1 + 1 is 0, so the assertion reads code[0]. In the big pipeline program that line is "alias sensor d0", as the Take(3) assertion a few lines earlier shows. So if codegen ever stops emitting "s d1 Setting 0" in exactly that form, the failure reads: expected "j ra", actual "alias sensor d0". That message suggests the subroutine return is broken, when the real change is in how the setting store is printed.

Skip with a negative count skips nothing. In that case the Skip/Take pairs compare the expected run with the first two or three lines of the program. The failure again shows a plausible-looking but unrelated mismatch.

There is also a case that crashes instead of failing. If the anchor is the last line of the generated code, code[IndexOf + 1] throws ArgumentOutOfRangeException, and xUnit reports an exception rather than an assertion about the code. In none of these cases does the reader get the generated program to look at. Jump targets like "bge r5 293.15 11" only make sense against line numbers, so the full listing is the thing most needed when one of these checks breaks.

The fix belongs in a single helper next to Compile, because the problem is the same in all three places. The other option the file suggests is inline Assert.Contains calls before each IndexOf. That would fix the -1 case but not the crash at the end of the code, and it still would not print the listing on a mismatch. It would also have to be repeated at every site.

The helper takes the generated code and the expected run as params strings. It finds the first occurrence of the first expected instruction, asserts that it exists, takes as many lines from there as were expected, and asserts they equal the expected run. Both assertions go through Assert.True with a message, matching how Compile already uses Assert.True with ErrorMessages.getAllErrors() as the text.

The failure message carries the listing. Each line is prefixed with its index, built with the LINQ Select overload that passes the position, and System.Linq is already imported. On a mismatch the message also gives the start index and the lines actually found there. It then becomes obvious whether the run was broken by an inserted instruction or by a changed operand.

I deliberately keep the first-occurrence anchoring instead of searching for the run anywhere in the code. A free search would pass in a program where the first "sub r1 r1 1" is followed by the wrong instructions but a later one happens to match. That would loosen the existing checks, and the sp test in particular exists to pin the order after that specific subtraction. With the anchored form, every case that passes today still passes, and every case that fails today still fails. The only difference is what the failure says.

Edge cases come next. If the anchor sits near the end, Skip/Take simply returns fewer lines than expected. SequenceEqual is then false and the message shows the short run, so the anchor-at-last-line case becomes an ordinary assertion failure instead of an exception. An empty expected array would make expected[0] throw. I guard against that with an Assert.True on the length, so a mistaken call reads as a test-authoring error. Duplicated anchors behave exactly as before, because IndexOf already picks the first one.

Concretely, for the pipeline program the call checks "s d1 Setting 0" followed by "j ra". When both are present and adjacent it passes just as the index form did. If "s d1 Setting 0" were missing, the old form would compare "j ra" with "alias sensor d0". The new form fails with "'s d1 Setting 0' is not in the generated code:" followed by "0: alias sensor d0", "1: alias pump d1", "2: yield # Switch on-off and see the pin's names" and the rest of the numbered listing. For the inrange program, "abs r0 r1" then "sle r0 r0 2" passes as before. If the comparison turned into something else after the abs, the message would name the start index of "abs r0 r1" and show the two lines found there.

The comments next to the rewritten assertions still describe what is checked: the return right after the last statement, the sp add after the sub, and the |x| <= z worked example. They stay as they are. The header comment already explains how Compile surfaces messages on failure, so it gets a matching sentence saying that runs of instructions are checked through the helper and that failures show the numbered generated code. I use the helper only where a run is already being checked. The alias-header assertion uses Take(3) from the very start of the code, which is a stronger positional check than anchoring, so it stays untouched. No existing check is dropped or weakened.

@@ -5,6 +5,9 @@
  * that checks messages calls ErrorMessages.ResetMessages first so getAllErrors holds only its own.
  * Compile passes the collected messages to each Assert.True, so they are shown whenever a stage
  * reports failure.
+ * Runs of consecutive instructions are checked with AssertRunFrom, which starts at the first
+ * occurrence of the run's first instruction and, on failure, shows the whole generated code with
+ * each line prefixed by its number, so branch targets in the listing can be read off directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,20 @@
         Assert.True(Parser.ParseNodes(nodes, out ProgramNode root), ErrorMessages.getAllErrors());
         Assert.True(Translator.TranslateNodes(root, out List<string> translated), ErrorMessages.getAllErrors());
         return Codegen.GenerateFinalCode(Optimizer.OptimizeCode(translated));
+    }
+
+    // Checks that the expected instructions follow one another, starting at the first occurrence
+    // of expected[0]. A missing first instruction fails here instead of comparing against the top
+    // of the program, and a run cut short by the end of the code fails instead of throwing.
+    static void AssertRunFrom(List<string> code, params string[] expected)
+    {
+        Assert.True(expected.Length > 0, "AssertRunFrom needs at least one expected instruction.");
+        string listing = string.Join("\n", code.Select((line, index) => index + ": " + line));
+        int start = code.IndexOf(expected[0]);
+        Assert.True(start >= 0, "'" + expected[0] + "' is not in the generated code:\n" + listing);
+        List<string> actual = code.Skip(start).Take(expected.Length).ToList();
+        Assert.True(actual.SequenceEqual(expected), "Expected from line " + start + ":\n" + string.Join("\n", expected)
+            + "\nbut found:\n" + string.Join("\n", actual) + "\nin generated code:\n" + listing);
     }
 
     [Fact]
@@ -112,7 +129,7 @@
         Assert.Contains("put db r0 ra", code);          // GOSUB on the put/get stack
         Assert.DoesNotContain(code, line => line.StartsWith("push") || line.StartsWith("pop"));
         // The subroutine's RETURN becomes "j ra" directly after its last statement.
-        Assert.Equal("j ra", code[code.IndexOf("s d1 Setting 0") + 1]);
+        AssertRunFrom(code, "s d1 Setting 0", "j ra");
         // Meta values stay readable after compiling because they are held statically.
         Assert.Equal("Bob", Meta.GetMetaValue<string>("Author"));
     }
@@ -133,7 +150,7 @@
             + " d1.Setting = x\n yield()\nENDWHILE");
         // The add to sp has to follow the sub on r1, so the pop reads values[i] at the new index
         // and not the old one.
-        Assert.Equal(new[] { "sub r1 r1 1", "add sp 7 r1", "pop r0" }, code.Skip(code.IndexOf("sub r1 r1 1")).Take(3));
+        AssertRunFrom(code, "sub r1 r1 1", "add sp 7 r1", "pop r0");
 
         // FOREACH over the put/get stack reads offset 0 too.
         code = Compile("##Meta:UsePutGetStackCommands=true\nARRAY values[3]\nVAR sum = 0\nWHILE true\n sum = 0\n FOREACH v IN values\n"
@@ -143,7 +160,7 @@
         // inrange around 0 checks |x| <= z.
         code = Compile("VAR x = 0\nWHILE true\n x = d0.Setting\n d1.On = inrange(x, 0, 2)\n yield()\nENDWHILE");
         // Worked example: x = -1 gives abs 1, and 1 <= 2 gives 1 (in range); x = 3 gives 0.
-        Assert.Equal(new[] { "abs r0 r1", "sle r0 r0 2" }, code.Skip(code.IndexOf("abs r0 r1")).Take(2));
+        AssertRunFrom(code, "abs r0 r1", "sle r0 r0 2");
     }
 
     [Fact]
